In PlayerInventoryNavigation, the code that turns the selected hotbar index into its inventory slot is spelled out separately for the held item and for eating. Update mixes a nested slot-button scan with the right-click check, and EatSelectedFood handles stats, a random sound, the stack and the notifications in one run. This makes the hotbar harder to read and change safely than it should be. Have the selected slot resolved in one place, and let Update and EatSelectedFood read as short sequences of steps. Nothing may change for players or for other scripts.

The hotbar keeps its selection as an index, _selectedSlotID, but two of its jobs want the slot behind that index. The refresh assigns ItemManager.GetInventorySlotFromID(_selectedSlotID) to EquipItem.instance.currentEquipped, and EatSelectedFood makes the identical call to find what to consume. Both must always mean the same slot, since what is in hand is what gets eaten, yet nothing in the code states that. It holds only because the two expressions happen to match.

The second awkwardness is Update. Its first half is a canUseSlotBar check around a loop around a button test, three levels deep before anything happens. Its second half is a plain mouse check that calls EatSelectedFood. The two halves have different conditions, and canUseSlotBar governs only the first, which is easy to misread when the scan takes up most of the method. Giving the scan its own method puts both inputs at the same level.

The third is EatSelectedFood. After its type guard it adds foodPoints and healthPoints to the stats, picks a random clip, plays it on the player's AudioSource, takes one unit from the slot and invokes two callbacks. The part that matters most for correctness, consuming the unit and then telling the listeners, sits below details of sound selection. I want the method to read as restore, play, take, notify, with the details of the first two in small private methods.

For the shared lookup I choose a private property, selectedSlot, which calls ItemManager on every read. The alternative is a Slot field filled whenever the selection changes, but that adds a second piece of state that has to agree with _selectedSlotID, and it would go stale if the inventory ever rebuilt its slots. Whether that happens would have to be checked elsewhere, and a computed property makes the question irrelevant. It costs exactly the call each place already makes.

Inside EatSelectedFood I still read the property once into a local slot. The food comes from that local, and TakeOneFromSlot receives the same local afterwards. Reading selectedSlot twice would look tidier, but adding to currentHunger or currentHealth may run setter code I should not make assumptions about. If such code moved the selection, a second read could take a unit from a different slot than the one eaten. Holding the local keeps today's guarantee.

The guard through ItemManager.CheckItemType stays as it is, with the index and typeof(Food). I considered replacing it with an "as Food" cast on the slot's item, which would save a lookup. But CheckItemType probably also handles an empty slot, while slot.inventoryItem.item would need its own null handling, and the two may differ on subclasses of Food. That would be a behavioural question, not a tidy-up, so the cast remains behind the same check.

The scan keeps its exact semantics, including one that is easy to lose. It does not stop at the first pressed button. If Slot2 and Slot5 both go down in one frame, i is 1 and then 4, so selectedSlotID is assigned 1 and then 4 and the selection ends on index 4. An early exit after the first hit would leave index 1 instead. The moved loop has no exit either, and its comment now states the rule. canUseSlotBar is still tested once, before the loop, so a listener that clears it mid-scan does not cut the scan short.

With canUseSlotBar false, the present Update skips the scan and still evaluates the right mouse button. The new method returns early on its own, and that return leaves only the scan, so Update goes on to the mouse check just as before. This is why the early return belongs in the separate method: the same guard written at the top of Update would silently disable eating whenever the slot bar is locked.

A worked case for eating: index 4 holds a Food with foodPoints 20 and healthPoints 5, and the stats are at hunger 50 and health 80. Today the additions ask for hunger 70 and health 85, one clip is chosen from eatSound, one unit leaves the slot, then the inventory callback fires and the slot callback after it. The new lines perform the same additions in the same order, hunger first, then the clip, the unit and the two callbacks. If eatSound were empty, Random.Range(0, 0) gives 0 and the indexing throws after the stats have risen but before the unit is taken, and that order is also unchanged.

Nothing public moves. Other scripts read and assign selectedSlotID, subscribe to onSlotChangedCallback and invoke it themselves, so those members keep their names and meaning. All the new members are private. PlayerStats.instance is now read in each of the two helpers instead of once, which matters only if the instance were replaced in the middle of a meal, and I see no plausible reason for that.

Tests should pin the behaviour that a careless version would break. Two slot buttons in one frame should end on the higher index. A locked slot bar should ignore slot buttons yet still allow eating. Eating should raise both stats by the food's points, take one unit from the slot that was selected at the start, and fire the inventory callback before the slot callback. A selected item that is not Food should leave stats and stack alone. After a refresh, currentEquipped should be the slot at the selected index.

@@ -36,6 +36,11 @@
 
     private Player player { get { return ReInput.players.GetPlayer(0); } }
 
+    /// <summary>
+    /// The inventory slot at the selected index, looked up on every read.
+    /// </summary>
+    private Slot selectedSlot { get { return ItemManager.GetInventorySlotFromID(_selectedSlotID); } }
+
     public static PlayerInventoryNavigation instance;
 
     private void Awake()
@@ -53,20 +58,28 @@
 
     private void Update()
     {
-        if (canUseSlotBar)
-        {
-            for (int i = 0; i < slotsCount; i++)
-            {
-                if (player.GetButtonDown("Slot" + (i + 1)))
-                {
-                    selectedSlotID = i;
-                }
-            }
-        }
+        SelectPressedSlots();
 
         if (Input.GetMouseButtonDown(1) && CheckActiveOptions.CanUseSpecialItem())
         {
             EatSelectedFood();
+        }
+    }
+
+    /// <summary>
+    /// Selects the slot of every Slot button pressed this frame, in ascending order, so the
+    /// highest one stays selected. Does nothing while the slot bar is locked.
+    /// </summary>
+    private void SelectPressedSlots()
+    {
+        if (!canUseSlotBar) { return; }
+
+        for (int i = 0; i < slotsCount; i++)
+        {
+            if (player.GetButtonDown("Slot" + (i + 1)))
+            {
+                selectedSlotID = i;
+            }
         }
     }
 
@@ -78,7 +91,7 @@
             slot.border.color = i == _selectedSlotID ? selectedColor : normalColor;
         }
 
-        EquipItem.instance.currentEquipped = ItemManager.GetInventorySlotFromID(_selectedSlotID);
+        EquipItem.instance.currentEquipped = selectedSlot;
     }
 
     /// <summary>
@@ -88,18 +101,30 @@
     {
         if (!ItemManager.CheckItemType(_selectedSlotID, typeof(Food))) { return; }
 
-        Slot slot = ItemManager.GetInventorySlotFromID(_selectedSlotID);
-        Food food = (Food)slot.inventoryItem.item;
-
-        PlayerStats stats = PlayerStats.instance;
-        stats.currentHunger += food.foodPoints;
-        stats.currentHealth += food.healthPoints;
-
-        int index = Random.Range(0, stats.eatSound.Length);
-        PlayerController.instance.GetComponent<AudioSource>().PlayOneShot(stats.eatSound[index]);
+        // Held in a local, so the unit is taken from the very slot that was eaten from.
+        Slot slot = selectedSlot;
+        RestoreStats((Food)slot.inventoryItem.item);
+        PlayEatSound();
 
         ItemManager.TakeOneFromSlot(slot);
         Inventory.instance.onInventoryChangedCallback.Invoke();
         onSlotChangedCallback.Invoke();
     }
+
+    private void RestoreStats(Food food)
+    {
+        PlayerStats stats = PlayerStats.instance;
+        stats.currentHunger += food.foodPoints;
+        stats.currentHealth += food.healthPoints;
+    }
+
+    /// <summary>
+    /// Plays one of the eating sounds, picked at random, from the player.
+    /// </summary>
+    private void PlayEatSound()
+    {
+        PlayerStats stats = PlayerStats.instance;
+        int index = Random.Range(0, stats.eatSound.Length);
+        PlayerController.instance.GetComponent<AudioSource>().PlayOneShot(stats.eatSound[index]);
+    }
 }
